The negate action is offered on the comparison and equality operators only. With the caret on "&&" or "||" nothing appears, yet turning a compound condition inside out by hand is where mistakes are easiest to make. Offer the action on those two operators as well, with the same style of caption. The rewritten condition must keep its meaning, including when it already sits under a "!" and is itself part of a larger condition. Operands should come out readable: a comparison flipped, an existing "!" dropped, anything else negated. Rewrites of single comparisons must stay as they are.

NegateSign decides whether the action exists at all for an operator. It knows the comparison signs and gives null for the rest, and the comment in the availability check says plainly that logical operators fall into that second group. So with the caret on "&&" in "x > 1 && ready" the sign lookup yields null and the action stays hidden. Giving the two logical signs an entry that points at each other makes the action available, and the existing caption format then reads "Negate '&&' to '||'" with no further work.

The table alone would produce wrong code, though. The rewrite drops both operands unchanged into "!($0 {0} $1)", which is right for a comparison, because "x > 1" and "!(x <= 1)" agree. For "a && b" it would give "!(a || b)", which is a different condition. The logical case needs both operands negated too, so that "a && b" becomes "!(!a || !b)". Short-circuiting survives: b is still evaluated only when a is true, and the mirrored argument holds for "||".

I could prefix every operand with "!" and a pair of parentheses, and that would be correct, but "x > 1 && ready" would come out as "!(!(x > 1) || !(ready))", which nobody wants to read. NegateSign already holds the complement of each comparison, so a comparison operand can reuse it, and an operand that starts with "!" can simply lose it. With that, "x > 1 && ready" gives "!(x <= 1 || !ready)", and "!a || b" gives "!(a && !b)".

The remaining operands need care with precedence. "x is T && ready" must not turn into "!x is T || !ready", because "!" would then attach to x alone. I therefore leave out the parentheses only for references, invocations and operands that are already parenthesized, and wrap everything else. That errs on the safe side: an indexer such as "flags[0]" gets parentheses it does not need, but its meaning holds. A nested logical operand is wrapped whole, so negating the outer operator of "a && b && c" gives "!(!(a && b) || !c)". I do not distribute further down, since the user can invoke the action again on the inner operator.

The folding step is the less obvious place. When the new expression already sits under a "!", it takes the text inside the new parentheses and uses that as the replacement. For "!(x > 1)" this leaves "x <= 1", which is the intended result. For "!(a && b) && c" the same step would leave "!a || !b && c", and because "&&" binds tighter than "||" that is a different condition. Logical results therefore keep their parentheses, giving "(!a || !b) && c".

I considered dropping those parentheses where the surroundings make them redundant, as in "if(!(a && b))", which will read "if((!a || !b))". That means deciding for every kind of parent whether it is safe, and a mistake there silently changes a condition. A redundant pair costs little by comparison. Comparisons keep going through the unwrapped text, so their output does not move.

One limit carries over. Flipping "<" to ">=" is not an exact complement for floating-point NaN or for lifted nullable comparisons, and comparison operands inside a logical expression now inherit that. It is the same trade the action already makes for a lone comparison, so I keep the two consistent. The caret test goes through PsiUtil.IsCursorAtSign, which probably treats a two-character sign such as "&&" the way it treats "=="; that still has to be checked in the editor.

Tests should pin the caption for both logical signs, the plain rewrite of "a && b" and "a || b", an operand of each sort (comparison, "!a", "x is T", nested logical), and the folding of "!(a && b) && c" to "(!a || !b) && c". A case with "!(x > 1)" still folding to "x <= 1" guards the existing behaviour, and one with "a + b" or "a & b" confirms that the action stays hidden there.

@@ -1,6 +1,7 @@
 /*
  * Offers a context action on a binary expression whose operator is under the caret. It rewrites "a
  * op b" as "!(a op' b)", where op' is the complementary comparison, so the meaning is kept.
+ * For "&&" and "||" op' is the other logical operator, and both operands are negated as well.
  * IsAvailableInternal checks the operator and stores the caption that Text returns.
  * ExecuteInternal builds the new expression with the element factory and swaps it in.
  * ClearExpression then folds any "!" operators that already wrapped the original expression.
@@ -47,7 +48,7 @@
             var operatorSign = expression.ToTreeNode().OperatorSign;
             if(operatorSign != null) {
               var negSign = NegateSign(operatorSign.GetText());
-              // Arithmetic and logical operators yield null here, which keeps the action hidden.
+              // Arithmetic and bitwise operators yield null here, which keeps the action hidden.
               if(negSign != null) {
                 text = string.Format("Negate '{0}' to '{1}'", operatorSign.GetText(), negSign);
                 return true;
@@ -66,7 +67,11 @@
         // $0 and $1 are the element factory's placeholders for the left and right operands, so "x
         // > 1" becomes "!(x <= 1)".
         string formatString = string.Format("!($0 {0} $1)", negSign);
-        var result = Provider.ElementFactory.CreateExpression(formatString, expression.LeftOperand, expression.RightOperand);
+        // Swapping "&&" and "||" keeps the meaning only when both operands are negated too.
+        bool isLogical = IsLogicalSign(negSign);
+        ICSharpExpression left = isLogical ? NegateOperand(expression.LeftOperand) : expression.LeftOperand;
+        ICSharpExpression right = isLogical ? NegateOperand(expression.RightOperand) : expression.RightOperand;
+        var result = Provider.ElementFactory.CreateExpression(formatString, left, right);
         if(result != null) {
           LowLevelModificationUtil.ReplaceChildRange(expression.ToTreeNode(), expression.ToTreeNode(), result.ToTreeNode());
           // This runs after the replacement so that the new node's parents are the surrounding
@@ -76,9 +81,32 @@
       }
     }
 
+    private static bool IsLogicalSign(string opSign) {
+      return opSign == "&&" || opSign == "||";
+    }
+
     /// <summary>
-    /// Maps each equality or relational operator to its logical complement; any other sign returns
-    /// null.
+    /// Negates one operand of a logical operator: a comparison gets its complementary sign, a
+    /// leading "!" is dropped, and anything else is prefixed with "!".
+    /// </summary>
+    private ICSharpExpression NegateOperand(ICSharpExpression operand) {
+      var binary = operand as IBinaryExpression;
+      if(binary != null) {
+        string negSign = NegateSign(binary.ToTreeNode().OperatorSign.GetText());
+        if(negSign != null && !IsLogicalSign(negSign))
+          return Provider.ElementFactory.CreateExpression(string.Format("$0 {0} $1", negSign), binary.LeftOperand, binary.RightOperand);
+      }
+      var unary = operand as IUnaryOperatorExpression;
+      if(unary != null && IsNotExpression(unary.ToTreeNode()))
+        return unary.Operand;
+      // Other operands may bind weaker than "!", so "x is T" has to become "!(x is T)".
+      bool isSimple = operand is IReferenceExpression || operand is IInvocationExpression || operand is IParenthesizedExpression;
+      return Provider.ElementFactory.CreateExpression(isSimple ? "!$0" : "!($0)", operand);
+    }
+
+    /// <summary>
+    /// Maps each equality or relational operator to its logical complement and the two logical
+    /// operators to each other; any other sign returns null.
     /// </summary>
     private static string NegateSign(string opSign) {
       switch(opSign) {
@@ -88,6 +116,8 @@
         case "<=": return ">";
         case ">": return "<=";
         case ">=": return "<";
+        case "&&": return "||";
+        case "||": return "&&";
       }
       return null;
     }
@@ -118,7 +148,12 @@
           if(list.Count > 0) {
             // The casts hold because the node was built from the "!($0 op $1)" pattern, so its
             // operand is a parenthesized expression.
-            var result = Provider.ElementFactory.CreateExpression(((IParenthesizedExpression)((IUnaryOperatorExpression)notExpression).Operand).Expression.GetText());
+            var operand = (IParenthesizedExpression)((IUnaryOperatorExpression)notExpression).Operand;
+            var inner = (IBinaryExpression)operand.Expression;
+            // A logical expression keeps its parentheses, because "!(a && b) && c" has to become
+            // "(!a || !b) && c".
+            bool isLogical = IsLogicalSign(inner.ToTreeNode().OperatorSign.GetText());
+            var result = Provider.ElementFactory.CreateExpression(isLogical ? operand.GetText() : inner.GetText());
             if(result != null) {
               int conut = list.Count + 1;
               ITreeNode target;
